The check in the clock-moved-back test compares a UTC file time with the local clock. DateTime comparisons ignore Kind, so the result depends on the machine's time zone. Behind UTC, a correct restart fails. Ahead of UTC, a restart stamped hours in the future still passes.

The check should hold in any zone and pin the restart to the present. The test should run with the zone set ahead of UTC, behind it, and at UTC, as the wait test already does.

The other two places where the game writes a fresh stamp should also be checked to hold the present time. Today one only checks the stamp is non-empty and the other does not look at it.

The progress tests store the free-gift date as a Windows file time in PlayerPrefs. The seeds are built with `DateTime.Now....ToFileTimeUtc()`. When a test reads a stamp back, it uses `long.Parse` followed by `DateTime.FromFileTimeUtc`. The value that comes back has Kind Utc. In `AClockMovedBackRestartsTheWaitFromNow` it is compared with `<=` against `DateTime.Now`, which has Kind Local. DateTime's comparison operators look only at ticks and ignore Kind. So the assertion really compares a UTC wall time with a local wall time, as though both were in the same zone.

Two examples show what this does. In a zone five hours behind UTC, suppose the game restarts the wait correctly at local 10:00. The stamp reads back as 15:00 with Kind Utc. The check becomes 15:00 <= 10:00, which is false, so a correct game fails the test. In a zone eight hours ahead, a correct restart at local 10:00 reads back as 02:00, and 02:00 <= 10:00 passes. But a stamp left at local 17:00, seven hours in the future, reads back as 09:00 and also passes. So the check only means what it says on a machine running at UTC. This test does not set TZ at all, so its outcome depends on wherever it happens to run.

The fix is to keep both sides of the comparison in UTC. `DateTime.UtcNow` pairs correctly with `FromFileTimeUtc`. I could use `DateTime.FromFileTime` and compare with `DateTime.Now`, but converting back to local brings daylight-saving ambiguity into the test for no gain. Staying in UTC is simpler and matches how the seeds are written.

An upper bound on its own is also weak. "Restarts the wait from now" means the stamp is the present moment, not just any time at or before it. A game that wrote zero, or some time last year, would pass `<= now`. So I take `DateTime.UtcNow` once before `Start()` and check that the stamp falls between that value and `DateTime.UtcNow` taken after `GetTimeToNextSpin()`. Whether the game stamps during `Start()` or during the call, the stamp lands inside that window. File times and ticks share the same 100-nanosecond unit, so the round trip loses nothing that could push the stamp just outside the bounds.

The same window check belongs in the two other tests where the game writes a new date. In `WithNoSpinSavedTheGiftIsReadyUntilTheSecondSpin`, the comment says the call "counts a spin and stamps a date", but only `Assert.NotEqual(string.Empty, ...)` checks this. In `ASavedDateThatDoesNotParseRestartsTheWait`, the comment says the unparsable date "is replaced", yet nothing checks what replaces it. I keep the non-empty assertion where it already is and add the window check after it, so no existing check is loosened. Because three tests need the same read-and-bound logic, I put it in one small static helper, `AssertStampedSince(before)`. That helper parses `LastFreeSpinDate` and asserts `InRange(FromFileTimeUtc(stamp), before, DateTime.UtcNow)`. It only touches PlayerPrefs, so it does not need the instance.

Fixing the comparison is only half the job. The clock-back test also needs to run in zones where a kind-blind comparison would make a difference. `TheWaitGrowsWithTheSpinsTaken` already sets TZ to "Asia/Shanghai", "America/New_York" or "UTC". It clears `TimeZoneInfo`'s cache, runs the check, and restores both TZ and the cache in a finally block. I turn the clock-back test into a Theory over those same three zones, and I move the save-clear-restore sequence into a helper, `InZone(zone, check)`, that both theories call. I considered copying the try/finally block into the second theory. Two copies of environment-mutation code are exactly how one of them ends up forgetting to clear the cache on the way out. The existing comment about the cached local zone moves into the helper with the code it explains, so it stays true.

Inside `InZone` the seeds have to be computed after TZ is set, because `DateTime.Now` reads the zone at that moment. Building them inside the lambda guarantees this. In the clock-back theory, `DateTime.Now.AddDays(1).ToFileTimeUtc()` still gives a UTC instant a day in the future in every zone. That is because `ToFileTimeUtc` converts a Local-kind value to UTC before encoding it, so the scenario is the same in all three cases.

For `TheWaitGrowsWithTheSpinsTaken` the body stays the same: the same seeds, the same `Start()`, and the same `InRange(left.TotalMinutes, minutes - 1.01, minutes - 0.99)`. It is only wrapped in `InZone`. Its inline data and its explanatory comments are unchanged.

Some edge cases need thought. Setting TZ has an effect on Unix runtimes, where .NET reads it to find the local zone. On other platforms the variable is probably ignored, and the tests then run in the machine's own zone. Even so, the UTC-to-UTC comparison is correct in any zone, so the check no longer depends on the zone it runs in. Another question is whether the game itself might stamp using local ticks rather than a file time. The existing tests already parse the stamp as a file time and seed it that way, so the new checks assume nothing new about the stored format. I change none of the stored keys or formats. TotalSpinsCount stays a string, and the date stays a decimal file time.

Another question is whether the clock-back test should also check TotalSpinsCount. The three-minute wait suggests that the count is back to one. But the test has never looked at the count, and I cannot be sure the game writes it in that path, so I leave it alone rather than pin down behaviour I am only inferring.

After this, a correct game passes the clock-back test in every zone. In a zone behind UTC, a restart stamped at UtcNow falls inside [before, UtcNow]. Under the old check the same restart failed 15:00 <= 10:00. In a zone ahead of UTC, a stamp left seven hours in the future lies above the upper bound and now fails, where before it passed. The no-spin and unparsable-date tests now also fail if the game writes a stale, zero or future date, rather than just any non-empty or unchecked string. I also add a sentence to the file's header comment saying that stamps are compared in UTC and that the tests run across zones. That way the comment stays an accurate summary of what the file checks.

@@ -2,7 +2,8 @@
  * Checks how GameManager loads and saves progress in PlayerPrefs: unlocked characters, coins and
  * settings, and the free-gift wait, which is kept as a spin count plus a file-time date. Each test
  * seeds prefs with Saved before Start. It then reads back both GameManager's values and what was
- * written to PlayerPrefs.
+ * written to PlayerPrefs. A written date is a UTC file time, so it is checked against UtcNow, and
+ * the tests that hang on the date run with the clock's time zone ahead of UTC, behind it, or UTC.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,7 @@
 	[Fact]
 	public void WithNoSpinSavedTheGiftIsReadyUntilTheSecondSpin()
 	{
+		DateTime before = DateTime.UtcNow;
 		Start();
 		Assert.Equal(TimeSpan.Zero, Game.GetTimeToNextSpin());
 
@@ -59,29 +61,42 @@
 		Assert.Equal(TimeSpan.FromMinutes(359), Game.GetTimeToNextSpin());
 		Assert.Equal("3", PlayerPrefs.GetString("TotalSpinsCount"));
 		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("LastFreeSpinDate"));
+		// And the date stamped is the present time.
+		AssertStampedSince(before);
 	}
 
 	[Fact]
 	public void ASavedDateThatDoesNotParseRestartsTheWait()
 	{
+		DateTime before = DateTime.UtcNow;
 		Saved("LastFreeSpinDate=yesterday");
 		Start();
 
-		// An unparsable date is replaced, and the count restarts at 1.
+		// An unparsable date is replaced by the present time, and the count restarts at 1.
 		Assert.Equal(TimeSpan.FromMinutes(359), Game.GetTimeToNextSpin());
 		Assert.Equal("1", PlayerPrefs.GetString("TotalSpinsCount"));
+		AssertStampedSince(before);
 	}
 
-	[Fact]
-	public void AClockMovedBackRestartsTheWaitFromNow()
+	/// <summary>A saved time a day ahead, with the clock's time zone ahead of UTC, behind it, or UTC itself.</summary>
+	[Theory]
+	[InlineData("Asia/Shanghai")]
+	[InlineData("America/New_York")]
+	[InlineData("UTC")]
+	public void AClockMovedBackRestartsTheWaitFromNow(string zone)
 	{
-		Saved("LastFreeSpinDate=" + DateTime.Now.AddDays(1).ToFileTimeUtc());
-		Start();
+		InZone(zone, () =>
+		{
+			DateTime before = DateTime.UtcNow;
+			Saved("LastFreeSpinDate=" + DateTime.Now.AddDays(1).ToFileTimeUtc());
+			Start();
 
-		// A saved time a day ahead gives only the first three-minute wait, not a negative one.
-		Assert.Equal(TimeSpan.FromMinutes(3), Game.GetTimeToNextSpin());
-		long restarted = long.Parse(PlayerPrefs.GetString("LastFreeSpinDate"));
-		Assert.True(DateTime.FromFileTimeUtc(restarted) <= DateTime.Now);
+			// A saved time a day ahead gives only the first three-minute wait, not a negative one.
+			Assert.Equal(TimeSpan.FromMinutes(3), Game.GetTimeToNextSpin());
+			// The restart is stamped with the present time, not merely some time before the
+			// saved one.
+			AssertStampedSince(before);
+		});
 	}
 
 	/// <summary>Each wait, with the clock's time zone ahead of UTC, behind it, or UTC itself.</summary>
@@ -94,12 +109,7 @@
 	[InlineData(6, 360, "UTC")]
 	public void TheWaitGrowsWithTheSpinsTaken(int spins, int minutes, string zone)
 	{
-		string was = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", zone);
-		// TimeZoneInfo caches the local zone, so it is cleared here for TZ to take effect, and
-		// cleared again in finally to undo it.
-		TimeZoneInfo.ClearCachedData();
-		try
+		InZone(zone, () =>
 		{
 			// The last spin is a minute old, so with five spins (180 minutes) the wait left should
 			// be 179.
@@ -109,6 +119,20 @@
 			TimeSpan left = Game.GetTimeToNextSpin();
 			// The band of ±0.01 minute absorbs the time that passes between seeding and asking.
 			Assert.InRange(left.TotalMinutes, minutes - 1.01, minutes - 0.99);
+		});
+	}
+
+	/// <summary>Runs a check with the clock's time zone set to the given one, then puts it back.</summary>
+	static void InZone(string zone, Action check)
+	{
+		string was = Environment.GetEnvironmentVariable("TZ");
+		Environment.SetEnvironmentVariable("TZ", zone);
+		// TimeZoneInfo caches the local zone, so it is cleared here for TZ to take effect, and
+		// cleared again in finally to undo it.
+		TimeZoneInfo.ClearCachedData();
+		try
+		{
+			check();
 		}
 		finally
 		{
@@ -116,4 +140,13 @@
 			TimeZoneInfo.ClearCachedData();
 		}
 	}
+
+	/// <summary>Checks that LastFreeSpinDate holds a UTC file time between <paramref name="before"/> and now.</summary>
+	static void AssertStampedSince(DateTime before)
+	{
+		long stamp = long.Parse(PlayerPrefs.GetString("LastFreeSpinDate"));
+		// A file time is UTC, and DateTime compares ticks without looking at Kind, so both bounds
+		// are taken from UtcNow as well; DateTime.Now would shift them by the zone's offset.
+		Assert.InRange(DateTime.FromFileTimeUtc(stamp), before, DateTime.UtcNow);
+	}
 }
